When a station's stars are revealed with the animation, every star drops, goes transparent and rises again, including those the player already had. Going from one star to three looks the same as earning all three at once, so the improvement is lost and the player waits for old stars. Please let a station prefab choose, in the inspector, that already earned stars stay in place at full colour and only the new ones rise, starting at once. Stations that do not choose this must keep today's animation, timing and star heights exactly.

SetAmountOfStarsAnimated treats each call as a first reveal. After HideAllStars it goes through every entry of stars, puts each at local y .2 and gives it a fully transparent white. The sequence then always begins with stars[0], whatever the station showed a moment earlier. Nothing in those lines asks how many stars were already there, so an improvement and a first success play the same way.

The information needed is already on the component. starsAmount is a public field holding the station's star count, and the parameter carries the new one. The stars below the smaller of the two are the ones the player keeps, and everything from there up to the new count is new. I read starsAmount on the first line of the method, ahead of everything else, so that it is still the count from before the call.

I make this an inspector option, onlyNewStarsRise, off by default. The file already exposes its settings as public fields, and a bool that existing prefabs have never stored loads as false, so they keep the full reveal. A second parameter on the method would be the obvious alternative, but an inspector event bound to the one-integer method could lose its binding if the signature changed. Whether such a binding exists would have to be checked in the scenes, and a field avoids the question.

Take a station with starsAmount 1 that is given 3. At present all three stars start at .2 and transparent. The first rises to .370 from 0 to 0.5 s, the second to .5 from 0.5 to 1 s, and the third to .370 from 1 to 1.5 s. With the option on, the first star stands at .370 in plain white from the start, the second rises from 0 to 0.5 s and the third from 0.5 to 1 s. With the option off, standingStars is 0 and the three time slots come out as they are today.

The nested ifs cannot express that, because each star has its start time written in: 0, .5f and 1. If I only skipped the first block, the next fade would still be inserted at .5f while its move, now the first one appended, would begin at 0, and the two would drift apart. A loop that starts at standingStars and computes the fade's start as (i - standingStars) * .5f keeps each fade on its own move for any starting point.

The loop needs the target height by index, and those heights currently stand as literals both in the sequence and in the three lines of HideAllStars that restore positions. I put them in one small array, starHeights, with .370f, .5f and .370f, and let both places read it. This matters more with the option on, since a standing star takes its height from HideAllStars while a rising one takes it from the tween. If those two ever differed, the stars would rest at uneven levels.

The old sequence never animates beyond the third star, even if a prefab has a longer stars array. I keep that limit by stopping the loop at starHeights.Length as well as at the new count. HideAllStars likewise goes on setting the height of exactly the first three entries, and it still fails on an array that is too short, just as the direct indexing does now.

Counts that do not grow need some care. With 3 stars before and 2 now, the clamp gives 2 standing stars, the condition newStarsAmount > standingStars is false and no sequence is built. The same happens for 3 and 3, so a replay without improvement shows its stars straight away, which is what the option promises. A negative earlier count clamps to 0, so the loop cannot start at a negative index. A new count of 0 or less builds no sequence, as today.

A standing star also has to be made opaque explicitly. Its colour may still be the transparent white left by an earlier reveal that was cut short, and restoring its height says nothing about its colour. So inside the preparation loop I set the SpriteRenderer of each standing star to Color.white and move on, while the remaining stars get the lowered, transparent start they get now.

A reveal that is still running is the other way a standing star could move. If one call asks for 1 star and another asks for 3 shortly afterwards, the first sequence would go on driving the first star's height and colour, though that star is now meant to stand still. I therefore keep the sequence in a field and kill it before the stars are prepared, but only when the option is on, so that overlapping reveals on other stations behave as they do now. This relies on the tween library not reusing killed tweens, which is its default. If the project turns reuse on, the stored reference would need clearing, and that is worth a quick check.

What the option shows depends on starsAmount holding the old count when the animated call arrives. I know that PathMapLogic resets stations with SetAmountOfStars(0), and a station refilled from zero by the animated call will show the full reveal, which is right for a fresh map. If some caller wrote the new total first and then asked for the animation, no star would rise. I think that is unlikely, but it has to be checked before the option is turned on for a prefab. The key is untouched: it is still hidden on a key station whenever the new count is above 0.

A test should first pin the default: with the option off and a count of 3, all three stars begin at .2 and transparent, and the sequence lasts 1.5 s. With the option on and 1 going to 3, the first star should be at .370 and white right after the call, the other two at .2, and the sequence should last 1 s. Going from 3 to 3 should leave all three at rest height and white with nothing running. Last, a call for 1 followed at once by a call for 3 should leave the first star still on every later frame.

@@ -2,7 +2,8 @@
  * Holds one path station's display state and server fields: number, topic colour, stars, key
  * marker and subscription lock. A map controller writes the server data into it. GoStation and
  * PlayStation react to the player's taps. Star counts index the `stars` array, which must hold at
- * least three entries.
+ * least three entries. starsAmount keeps the last count that was set; with onlyNewStarsRise on,
+ * the animated reveal compares it with the new count to find the stars that were just earned.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,12 +39,20 @@
     public int subject;
     public int id;
     public int starsAmount;
+    // Off: the animated reveal raises every star again. On: stars the station already had stay in
+    // place, and only the newly earned ones rise.
+    public bool onlyNewStarsRise;
     public string title;
 
     public Transform pathParent;
     public List<Vector3> path;
 
     bool needSubscription;
+
+    // Resting local y of the first three stars, used by the reset and by the animated reveal.
+    static readonly float[] starHeights = { .370f, .5f, .370f };
+    // The last animated reveal; it may already have finished.
+    Sequence starsReveal;
     
     void Awake()
     {
@@ -131,15 +140,27 @@
         SetAmountOfStarsAnimated(3);
     }
     /// <summary>
-    /// Stars start at local y 0.2 and transparent, then rise one after another. Each move is
-    /// appended for 0.5 s, and its fade is inserted at 0, 0.5 and 1 s so it lines up with its move.
-    /// Two stars take 0–0.5 s and 0.5–1 s.
+    /// Rising stars start at local y 0.2 and transparent, then go up one after another. Each move
+    /// is appended for 0.5 s, and its fade is inserted at the time that move starts. Two rising
+    /// stars take 0–0.5 s and 0.5–1 s. With onlyNewStarsRise on, stars already counted in
+    /// starsAmount before the call stand at their resting height in full colour, and the first new
+    /// star rises at 0 s. If the count does not grow, nothing rises.
     /// </summary>
     public void SetAmountOfStarsAnimated(int newStarsAmount){
+        int standingStars = onlyNewStarsRise ? Mathf.Clamp(starsAmount, 0, newStarsAmount) : 0;
+        // A reveal that is still running would go on moving stars that should now stand still.
+        if(onlyNewStarsRise && starsReveal != null){
+            starsReveal.Kill();
+        }
         HideAllStars();
 
-        foreach (var star in stars)
-        {
+        for(int i = 0; i < stars.Length; i++)
+        {
+            var star = stars[i];
+            if(i < standingStars){
+                star.GetComponent<SpriteRenderer>().color = Color.white;
+                continue;
+            }
             star.transform.localPosition = new Vector3(star.transform.localPosition.x,.2f,star.transform.localPosition.z);
             star.GetComponent<SpriteRenderer>().color =  new Color(1,1,1,0);
         }
@@ -151,22 +172,14 @@
         if(keyStation && newStarsAmount > 0){
             keyObj.SetActive(false);
         }
-        if(newStarsAmount>0)
-        {
-            var s = DOTween.Sequence();
-            s.Append(stars[0].transform.DOLocalMoveY(.370f,.5f).SetEase(Ease.OutBack));
-            s.Insert(0,stars[0].GetComponent<SpriteRenderer>().DOColor(Color.white,.5f));
-            
-            if(newStarsAmount>1)
+        if(newStarsAmount > standingStars)
+        {
+            starsReveal = DOTween.Sequence();
+            for(int i = standingStars; i < newStarsAmount && i < starHeights.Length; i++)
             {
-                s.Append(stars[1].transform.DOLocalMoveY(.5f,.5f).SetEase(Ease.OutBack));
-                s.Insert(.5f,stars[1].GetComponent<SpriteRenderer>().DOColor(Color.white,.5f));
-
-                if(newStarsAmount>2)
-                {
-                    s.Append(stars[2].transform.DOLocalMoveY(.370f,.5f).SetEase(Ease.OutBack));
-                    s.Insert(1,stars[2].GetComponent<SpriteRenderer>().DOColor(Color.white,.5f));
-                }
+                float startTime = (i - standingStars) * .5f;
+                starsReveal.Append(stars[i].transform.DOLocalMoveY(starHeights[i],.5f).SetEase(Ease.OutBack));
+                starsReveal.Insert(startTime,stars[i].GetComponent<SpriteRenderer>().DOColor(Color.white,.5f));
             }
         }
     }
@@ -189,9 +202,11 @@
             star.transform.localScale = Vector3.one;
         }
 
-        stars[0].transform.localPosition = new Vector3(stars[0].transform.localPosition.x,.370f,stars[0].transform.localPosition.z);
-        stars[1].transform.localPosition = new Vector3(stars[1].transform.localPosition.x,.5f,stars[1].transform.localPosition.z);
-        stars[2].transform.localPosition = new Vector3(stars[2].transform.localPosition.x,.370f,stars[2].transform.localPosition.z);
+        for(int i = 0; i < starHeights.Length; i++)
+        {
+            Vector3 pos = stars[i].transform.localPosition;
+            stars[i].transform.localPosition = new Vector3(pos.x,starHeights[i],pos.z);
+        }
     }
 
 
